Searching twice in quick succession can leave the wrong results on screen. The request is not awaited, so if the reply to an earlier serial number arrives after the reply to a later one, it replaces the newer list. A failed earlier search can also toast "system is offline" while the newer one succeeds. Only the latest search should decide what the page shows.

`btnSearch_Clicked` copies the text into `Val` and calls `Init`. `Init` builds the request and starts `CallService` without awaiting it, so control returns at once and the button can be pressed again while the first POST is still pending. Each `CallService` call awaits its own `PostAsync` and then passes the body straight to `OnDataReceived`, which rebuilds `stolenItems` and assigns it to `lstSellers.ItemsSource` and `App.GetStolenList`. Nothing links a reply to the search that is current. Whichever reply lands last wins, and that need not be the latest search.

Here is an example. The user searches "A1" and then, before that reply comes back, corrects the field and searches "B2". Today the "B2" reply may arrive first and show its rows, and then the slower "A1" reply replaces them. The field still reads "B2" but the list shows A1's rows, and a tap on one opens `ViewMoreDetails` for the wrong serial. The same holds for failures. If "A1" times out after "B2" has succeeded, the catch in `CallService` still toasts "system is offline" over good results.

I considered awaiting `Init` and disabling the button while a request runs. That changes the page's flow and its public `Init` signature, and it stops the user from correcting a typo mid-request. I also considered cancelling the previous `HttpClient` call, but each call makes its own client and there is no token to carry. A simpler and more local fix is a counter field. Each `CallService` call that actually sends a request takes the next number. After the reply is read, and again in the catch, the call does nothing if its number is no longer the latest. With the example above, "A1" gets 1 and "B2" gets 2. The late "A1" reply sees 1 ≠ 2 and is dropped, and "B2"'s rows stay. A lone search gets 1, still equals 1, and behaves exactly as today.

The counter is incremented after the `App.CheckConnection()` check. An offline attempt sends nothing, so it does not discard a reply that is still in flight, and the comment about previous results staying on screen remains accurate. While touching the read, I replace `ReadAsStringAsync().Result` with an await so the staleness check runs after the last suspension point. Continuations here probably resume on the UI thread through Xamarin's synchronization context, so a plain `int` with no locking is enough. `OnDataReceived` and its parsing stay as they are, so a reply that is kept is handled exactly as before. That includes the "100" path and the no-data panel.

A test should start two searches, release the second reply first and then the first, and check that `lstSellers.ItemsSource` and `App.GetStolenList` hold the second search's rows. A second test should fail the first request after the second succeeds and check that no toast appears.

@@ -28,6 +28,11 @@
 		/// before calling Init.
 		/// </summary>
 		public string Val;
+		/// <summary>
+		/// Number of the most recent request sent by CallService. A reply, or a failure, is only
+		/// acted on if no newer search has been sent since its request went out.
+		/// </summary>
+		int latestRequest;
 		
 		public SearchBarPage ()
 		{
@@ -70,6 +75,7 @@
 				return;
 			}
 
+			int requestNo = ++latestRequest;
 			try
 			{
 				var json = JsonConvert.SerializeObject(job);
@@ -78,12 +84,21 @@
 				client.BaseAddress = new Uri(App.RestUrl);
 
 				var response = await client.PostAsync(App.RestUrl, content);
-				string result = response.Content.ReadAsStringAsync().Result;
+				string result = await response.Content.ReadAsStringAsync();
+
+				// A newer search was sent while this one was in flight. Its reply decides what is
+				// shown, so this one is dropped instead of overwriting the list.
+				if (requestNo != latestRequest)
+					return;
 
 				OnDataReceived(result);
 			}
 			catch(Exception)
 			{
+				// A failure of a superseded search says nothing about the current one.
+				if (requestNo != latestRequest)
+					return;
+
 				Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
 			}
 		}
